The three attribute accessors of a bus configuration element can be assigned from outside with any accessor, yet reinitializing the element throws as soon as one of them is not the standard settable wrapper, leaving the remaining attributes unrefreshed. Reinitialization should refresh every attribute that still has a standard wrapper and leave any other assigned accessor, or an empty one, exactly as it is, without failing. The attribute names are also spelled out separately for construction and reinitialization with nothing keeping them in step; each should be defined once. Lookup names, labels and existing wrapper references must stay the same.

The class exposes FibexId, Id and ShortName as properties of type IDataAccessor<string>, each with a public setter. The constructor fills them with SettableDataAccessor<string> objects, built from a value accessor and a boolean accessor, and labels them. ReInitialize then rebinds those objects to fresh accessors through UpdateWrappedElement, so a reference someone took earlier keeps working.

The weak point is the gap between what the setters accept and what ReInitialize assumes. The property type promises that any IDataAccessor<string> is fine, and the setter stores it without complaint. ReInitialize then casts each property back to SettableDataAccessor<string>. A different implementation is legal at assignment and fatal later, in a call that may be far from the place that assigned it. The comment on the backing fields already admits that the cast throws InvalidCastException, which documents the trap without removing it.

The failure is also partial. Suppose a custom accessor has been assigned to Id and the element is reinitialized. Today the base call runs, FibexId is rebound to the accessors for "FibexId" and "FibexId_settable", and then the cast on Id throws. ShortName is never reached and keeps its old binding. The element ends up with one fresh attribute, one foreign one and one stale one. Several data classes derive from this one and chain to base.ReInitialize, so any rebinding they do after that call would probably be skipped as well.

I want the same sequence to finish. With the new code FibexId is rebound as before, the custom accessor on Id is recognised as something this class cannot rebind and stays where it is, and ShortName is rebound to "ShortName" and "ShortName_settable". Whoever assigned the custom accessor decided where its value comes from, so leaving it alone respects that decision.

There are other ways to close the gap. Narrowing the property type to SettableDataAccessor<string> would make the mismatch impossible, but it changes a public signature that the IBusCfgElementData interface probably fixes too. Throwing in the setter would move the error closer to its cause, but it would reject assignments that are accepted today and work as long as nobody reinitializes. Building a new wrapper in ReInitialize would silently discard what the caller assigned. Skipping accessors of another kind is the only one of these that breaks no current use.

For the check I use an as conversion to SettableDataAccessor<string> followed by a null test. It accepts the same objects the cast accepts, including any subclass and including a wrapper that was assigned from outside in place of the one the constructor made. Such a replacement wrapper is rebound today and has to stay rebound, which is why I test the type of the current property value and do not keep a private list of the wrappers created at construction.

A property set to null falls into the same branch. At present the cast of null succeeds and the UpdateWrappedElement call on it throws NullReferenceException. Under the new code the null is skipped and the property remains null. That is a visible difference, but it follows the same rule: ReInitialize refreshes what it can rebind and does not touch the rest. Inventing a wrapper for an attribute that someone cleared would be a bigger surprise.

The second problem is the duplicated strings. Every attribute name appears in the constructor for the value lookup, in the "_settable" key, in the Name label and in the FullName label, and then twice more in ReInitialize. The constructor comment warns that the two sets must match because the compiler does not check them. A slip in one of them would give an element that works when created and misbehaves only after reinitialization. With one constant per attribute, both paths use the same key and a misspelled identifier no longer compiles.

Once the names are constants, the three constructor blocks differ only by key, so one private method can build and label a wrapper and another can rebind one. For ShortName, the present lines look up "ShortName" and "ShortName_settable" and set FullName to "FlexRayDataModel.BusCfg.Element.ShortName". The new method receives "ShortName", appends the suffix for the second lookup, and puts "FlexRayDataModel.BusCfg.Element." in front for the label. The resulting strings are identical, and the value accessor is still fetched before the boolean one.

Timing matters too. dataManagement is ready only after the base constructor has run, so the wrappers still have to be created in the constructor body and not in field initializers. ReInitialize likewise keeps its base call first, and the lookups follow it. Labels are set only at creation; rebinding leaves them alone, as it does now, so a wrapper keeps its Name and FullName through any number of reinitializations.

The comments have to move with the behaviour. The note on the backing fields that predicts InvalidCastException becomes false, and the warning about matching keys loses its point. The header should say that foreign accessors are left in place. I also want the rule stated on the three properties, because the setter is where someone makes the choice and the present empty summaries say nothing about the consequence.

A test should assign a custom accessor to Id, reinitialize with a second parameter object, and check that no exception escapes, that Id is still the same custom object, and that FibexId and ShortName deliver values from the second object. It should repeat this with null on one property. A further case without any assignment should confirm that all three wrapper references are the same objects before and after, with both labels intact, and one should confirm that an assigned SettableDataAccessor<string> is still rebound.

@@ -4,7 +4,8 @@
  * dataManagement.DataAspect: one holds the value under the attribute name, the other a boolean
  * under that name plus "_settable". The constructor creates and labels the wrappers once.
  * ReInitialize later rebinds those same wrapper objects to fresh accessors instead of replacing
- * them, so references handed out earlier stay usable.
+ * them, so references handed out earlier stay usable. An accessor of another kind that was
+ * assigned from outside is not rebound and stays in place.
  */
 namespace torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.DataAccessors
 {
@@ -21,10 +22,17 @@
   internal class BusCfgElementData : BusEntityData, IBusCfgElementData
   {
     #region member
+    // Attribute names, used as lookup keys and as labels by the constructor and ReInitialize.
+    private const string FibexIdKey = "FibexId";
+    private const string IdKey = "Id";
+    private const string ShortNameKey = "ShortName";
+    private const string SettableSuffix = "_settable";
+    private const string FullNamePrefix = "FlexRayDataModel.BusCfg.Element.";
+
     /// <summary>
-    /// Backing fields for the wrappers. The public setters accept any IDataAccessor, but
-    /// ReInitialize casts each one back to SettableDataAccessor&lt;string&gt;, so assigning a
-    /// different implementation makes that cast throw InvalidCastException.
+    /// Backing fields for the accessors. The constructor fills them with settable wrappers, but
+    /// the public setters accept any IDataAccessor. ReInitialize rebinds only instances of
+    /// SettableDataAccessor&lt;string&gt; and leaves everything else as it was assigned.
     /// </summary>
     private IDataAccessor<string> m_FibexId;
     private IDataAccessor<string> m_Id;
@@ -37,45 +45,28 @@
       : base(parameterObject)
     {
       // dataManagement is not declared in this class and is read only after the base constructor
-      // has run. The string keys here must match those used in ReInitialize, because the compiler
-      // does not check them.
-      FibexId = new SettableDataAccessor<string>(
-        dataManagement.DataAspect.GetDataAccessor<string>("FibexId"),
-        dataManagement.DataAspect.GetDataAccessor<bool>("FibexId_settable"));
-      // Name holds the bare attribute name and FullName holds "FlexRayDataModel.BusCfg.Element."
-      // plus that name. ReInitialize never calls SetAdditionalInformation again.
-      FibexId.SetAdditionalInformation("Name", "FibexId");
-      FibexId.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.Element.FibexId");
-
-      Id = new SettableDataAccessor<string>(
-        dataManagement.DataAspect.GetDataAccessor<string>("Id"),
-        dataManagement.DataAspect.GetDataAccessor<bool>("Id_settable"));
-      Id.SetAdditionalInformation("Name", "Id");
-      Id.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.Element.Id");
-
-      ShortName = new SettableDataAccessor<string>(
-        dataManagement.DataAspect.GetDataAccessor<string>("ShortName"),
-        dataManagement.DataAspect.GetDataAccessor<bool>("ShortName_settable"));
-      ShortName.SetAdditionalInformation("Name", "ShortName");
-      ShortName.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.Element.ShortName");
+      // has run, so the wrappers are created here and not in field initializers.
+      FibexId = CreateSettableAccessor(FibexIdKey);
+      Id = CreateSettableAccessor(IdKey);
+      ShortName = CreateSettableAccessor(ShortNameKey);
 
     }
     #endregion
 
     #region properties
-    /// <summary/>
+    /// <summary>ReInitialize rebinds this only while it holds a SettableDataAccessor.</summary>
     public IDataAccessor<string> FibexId
     {
       get { return m_FibexId; }
       set { m_FibexId = value; }
     }
-    /// <summary/>
+    /// <summary>ReInitialize rebinds this only while it holds a SettableDataAccessor.</summary>
     public IDataAccessor<string> Id
     {
       get { return m_Id; }
       set { m_Id = value; }
     }
-    /// <summary/>
+    /// <summary>ReInitialize rebinds this only while it holds a SettableDataAccessor.</summary>
     public IDataAccessor<string> ShortName
     {
       get { return m_ShortName; }
@@ -90,17 +81,37 @@
       // Base reinitialization runs first, so the lookups below read dataManagement only after the
       // base class has handled parameterObject.
       base.ReInitialize(parameterObject);
-      ((SettableDataAccessor<string>)FibexId).UpdateWrappedElement(
-        dataManagement.DataAspect.GetDataAccessor<string>("FibexId"),
-        dataManagement.DataAspect.GetDataAccessor<bool>("FibexId_settable"));
-      ((SettableDataAccessor<string>)Id).UpdateWrappedElement(
-        dataManagement.DataAspect.GetDataAccessor<string>("Id"),
-        dataManagement.DataAspect.GetDataAccessor<bool>("Id_settable"));
-      ((SettableDataAccessor<string>)ShortName).UpdateWrappedElement(
-        dataManagement.DataAspect.GetDataAccessor<string>("ShortName"),
-        dataManagement.DataAspect.GetDataAccessor<bool>("ShortName_settable"));
+      RebindSettableAccessor(FibexId, FibexIdKey);
+      RebindSettableAccessor(Id, IdKey);
+      RebindSettableAccessor(ShortName, ShortNameKey);
     }
     #endregion Public methods
+
+    #region private methods
+    // Name holds the bare attribute name and FullName holds FullNamePrefix plus that name. The
+    // labels are set only here; rebinding never calls SetAdditionalInformation again.
+    private IDataAccessor<string> CreateSettableAccessor(string key)
+    {
+      IDataAccessor<string> accessor = new SettableDataAccessor<string>(
+        dataManagement.DataAspect.GetDataAccessor<string>(key),
+        dataManagement.DataAspect.GetDataAccessor<bool>(key + SettableSuffix));
+      accessor.SetAdditionalInformation("Name", key);
+      accessor.SetAdditionalInformation("FullName", FullNamePrefix + key);
+      return accessor;
+    }
+
+    // Any other implementation (or null) was assigned from outside and is left untouched.
+    private void RebindSettableAccessor(IDataAccessor<string> accessor, string key)
+    {
+      SettableDataAccessor<string> wrapper = accessor as SettableDataAccessor<string>;
+      if (wrapper != null)
+      {
+        wrapper.UpdateWrappedElement(
+          dataManagement.DataAspect.GetDataAccessor<string>(key),
+          dataManagement.DataAspect.GetDataAccessor<bool>(key + SettableSuffix));
+      }
+    }
+    #endregion
 
   }
 
